The sleep alarm's behaviour is fixed in code. It starts bobbing as a warning below a sleep progress of 15. It bobs again at full sleep, meaning 100 or more while asleep. It waits about 20 frames before each bounce starts. The full-sleep bounce always moves 0.002 per frame.

Anyone tuning how early the warning appears, when sleep counts as full, or how lively the bounce looks has to edit several scattered comparisons by hand.

These values should be settable per alarm, for example in the Inspector. The defaults must reproduce today's behaviour exactly, so existing setups look the same.

Today `Update` hard-codes four tuning values. The warning threshold appears as `< 15` in the bounce block and as `> 14` in two reset conditions. The full-sleep point appears as `< 100` in two reset conditions and as `> 99` in the full-sleep block. Both bounce blocks compare `mTimer > 20` for the start delay. The full-sleep bounce steps `newY` by a literal `0.002f`.

These limits are written in two forms, 15 versus 14 and 100 versus 99. Changing one means finding every partner, and missing one leaves a band where the reset and the bounce disagree. That is the real awkwardness. There is no single place that says "the warning starts here".

I want each value to live in one public field with today's number as its default: `alarmBelow = 15`, `fullSleepAt = 100`, `alarmDelay = 20` and `fullSleepSpeed = 0.002f`. Public fields match how the class already exposes `newX`, `newY`, `newZ` and `isOnce`, so the Inspector picks them up without any other work.

The component is created through `AddComponent<SleepAlarming>()` with only `isOnce` set. It therefore gets the defaults, and Unity gives the initializer values to already serialized instances too. Nothing that builds an alarm today has to change.

For the comparisons I am writing the reset limits as `>= alarmBelow` and the full-sleep check as `>= fullSleepAt`, so each field is used in exactly one form. The upper limits stay `< fullSleepAt` and the warning stays `< alarmBelow`. The shipped comments speak of "15–99", so `mSleepProgress` is probably a whole-number counter. For such values, `> 14` equals `>= 15` and `> 99` equals `>= 100`, so the defaults keep the present behaviour.

I considered keeping the "minus one" style, for example `> alarmBelow - 1`. It would be exact even for fractional progress, but it is harder to read. I prefer the cleaner form. This remains something to confirm against the type of `mSleepProgress`.

The warning bounce keeps `MainPrefs.BUTTON_ALARMING_SPEED`, since that is a shared setting the file already leans on. Only the full-sleep literal becomes a field. The `2.22`/`2.26` band and the `2.24` centre stay untouched, because they are tied to the reset position written three times in the reset blocks.

Take an example input of progress 10 while awake. Before and after the change, no reset applies and the bounce block runs. `isOnly` snaps `newY` to 2.24, and `mTimer` counts up to 21 before `goUp` starts the bounce.

At progress 100 while asleep, the old code's `> 99 && isSleeping` holds, and so does the new `>= fullSleepAt && isSleeping`. `newY` moves by 0.002 each frame either way.

Now set `alarmBelow` to 25 and take progress 20 while awake. The old code resets the alarm to rest, because 20 > 14. The new code skips both resets, because 20 is not `>= 25`, and bobs as a warning.

The comments need mending along with the logic. The class summary, the "15–99" reset comment, the "above 14" comment, the "after 21 counted frames" comment and the "fixed 0.002" comment would all become false. They should name the fields and keep the default numbers in brackets.

One edge case is worth noting. If someone sets `alarmBelow` above `fullSleepAt`, a sleeping progress between the two satisfies both bounce blocks in the same frame. The `newY` step would then be applied twice. I am not adding a guard for that; the field comments state which is the lower limit.

A test should check that a default-constructed alarm at progress 14, 15, 99 and 100, both awake and asleep, resets or bounces exactly as before. A second test should check that moving `alarmBelow`, `fullSleepAt` and `alarmDelay` shifts those boundaries and the frame at which `goUp` first turns on.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Bobs the sleep alarm when mSleepProgress is below 15, and also while asleep at 100 or more.
+/// Bobs the sleep alarm when mSleepProgress is below alarmBelow (15 by default), and also while asleep
+/// at fullSleepAt (100 by default) or more.
 /// </summary>
 public class SleepAlarming : MonoBehaviour {
 
     public Sleep Sleep;
     public bool isOnce;
+
+    // Progress below this value makes the alarm bob as a warning; keep it at or below fullSleepAt.
+    public int alarmBelow = 15;
+    // Progress at or above this value counts as full sleep, which bobs while asleep.
+    public int fullSleepAt = 100;
+    // Frames counted before a bounce starts; the bounce begins one frame after this many.
+    public int alarmDelay = 20;
+    // Step per frame for the full-sleep bounce; the warning bounce uses BUTTON_ALARMING_SPEED.
+    public float fullSleepSpeed = 0.002f;
     private float mSpeed;
     private int mTimer;
 
@@ -23,7 +33,7 @@
         this.transform.localPosition = new Vector3(newX, newY, newZ);
         // Each reset only moves the transform; newY is left alone, and isOnly tells the bounce
         // blocks to restart it.
-        if (Sleep.isSleeping && Sleep.mSleepProgress < 100)
+        if (Sleep.isSleeping && Sleep.mSleepProgress < fullSleepAt)
         {
             isOnly = true;
             isOnce = true;
@@ -31,8 +41,9 @@
             goDown = false;
             this.transform.localPosition = new Vector3(-0.4604f, 2.24f, -6.83f);
         }
-        // A reset applies while progress is 15–99 whether asleep or awake.
-        if (Sleep.mSleepProgress > 14 && Sleep.mSleepProgress < 100)
+        // A reset applies from alarmBelow up to just below fullSleepAt (15–99 by default) whether
+        // asleep or awake.
+        if (Sleep.mSleepProgress >= alarmBelow && Sleep.mSleepProgress < fullSleepAt)
         {
             isOnly = true;
             isOnce = true;
@@ -40,8 +51,9 @@
             goDown = false;
             this.transform.localPosition = new Vector3(-0.4604f, 2.24f, -6.83f);
         }
-        // Awake with progress above 14 also rests, which covers 100 and above when awake.
-        if (Sleep.mSleepProgress > 14 && !Sleep.isSleeping)
+        // Awake with progress at or above alarmBelow also rests, which covers fullSleepAt and above
+        // when awake.
+        if (Sleep.mSleepProgress >= alarmBelow && !Sleep.isSleeping)
         {
             isOnly = true;
             isOnce = true;
@@ -49,7 +61,7 @@
             goDown = false;
             this.transform.localPosition = new Vector3(-0.4604f, 2.24f, -6.83f);
         }
-        if (Sleep.mSleepProgress < 15)
+        if (Sleep.mSleepProgress < alarmBelow)
         {
             // On entering the bounce, newY restarts from the centre 2.24 once rather than from
             // wherever it stopped.
@@ -62,8 +74,8 @@
             {
                 mTimer++;
             }
-            // The bounce begins after 21 counted frames.
-            if (mTimer > 20 && isOnce)
+            // The bounce begins after alarmDelay + 1 counted frames (21 by default).
+            if (mTimer > alarmDelay && isOnce)
             {
                 goUp = true;
                 isOnce = false;
@@ -88,8 +100,8 @@
                 goUp = true;
             }
         }
-        // At full sleep the step is a fixed 0.002 instead of BUTTON_ALARMING_SPEED.
-        if (Sleep.mSleepProgress > 99 && Sleep.isSleeping)
+        // At full sleep the step is fullSleepSpeed (0.002 by default) instead of BUTTON_ALARMING_SPEED.
+        if (Sleep.mSleepProgress >= fullSleepAt && Sleep.isSleeping)
         {
             if (isOnly)
             {
@@ -100,7 +112,7 @@
             {
                 mTimer++;
             }
-            if (mTimer > 20 && isOnce)
+            if (mTimer > alarmDelay && isOnce)
             {
                 goUp = true;
                 isOnce = false;
@@ -108,11 +120,11 @@
             }
             if (goDown)
             {
-                newY -= 0.002f;
+                newY -= fullSleepSpeed;
             }
             if (goUp)
             {
-                newY += 0.002f;
+                newY += fullSleepSpeed;
             }
             if (newY > 2.26f)
             {
